When a message is processed and the SelectionXPath of a mapping selects nothing for an entry, that entry is silently skipped. The equipment parameter is then never created, or it keeps whatever value an earlier message left in it. Mappings need an optional configurable fallback value that is written in that case, so that optional message items still produce a defined parameter value.

In the SelectionXPath branch of Process, each selected navigator is evaluated with the formatted SelectionXPath. The result only reaches SetValueInXml when it is neither null nor an XPathNodeIterator with a Count of 0. When nothing matches, nothing happens for that entry. If no parameter with this Name and index exists yet, none is created. If one exists from an earlier message, it keeps its old Value or XmlValue. This makes an absent optional item in a message indistinguishable from stale data, and the existing sources cannot express "use X when missing". StaticValue takes precedence over SelectionXPath and its value is never read from the message, so it is not a fallback.

I want a new string property, DefaultValue, stored like the other settings through GetPropertyValue and SetPropertyValue under its own element name. I also want it in GetEmptyXml, so that new mappings carry the element alongside the others. Old configurations without the element should still read as null through the getter's fallback argument, as the other properties probably rely on already. The substitution belongs directly after the Evaluate call inside the loop. If the result is null or an empty iterator and DefaultValue is non-empty, the value becomes that string. The existing check then passes, and the string takes the non-node path. In SetValueInXml it ends up as param.Value through ToString(). Doing it there means the same index handling applies unchanged: an unindexed mapping writes with index "", a scalar index uses indexValue, and per-node indexes use navigator.Value. I could have used a null-removal approach instead, clearing the parameter when nothing is selected. That changes current behaviour for everyone, whereas an opt-in default leaves existing mappings exactly as they are. An empty DefaultValue means "no default", matching how StaticValue and SelectionXPath treat empty strings.

Edge cases: a SelectionXPath that evaluates to an empty string, or to a number such as 0 from count(), is a real result and is not replaced. Only null and an empty node set count as "nothing selected". The default is only considered in the SelectionXPath branch. Without a SelectionXPath the code still passes null, which removes parameters, and a mapping that wants a constant there should use StaticValue. For equipment variables, SetValueInXml forwards the default string to SetValue like any other string value.

Take a mapping named "Status" with SelectionXPath "Status/text()", no IndexXPath, and a message without a Status element. Today Evaluate yields an empty iterator, the condition fails, and no "Status" parameter is created. If an earlier message set it to "RUN", it stays "RUN". With DefaultValue "IDLE", the value becomes "IDLE", and the parameter with Name "Status" and Index "" gets Value "IDLE". With an IndexXPath selecting nodes whose texts are "1" and "2", and none of them holding a Status, both entries with Index "1" and Index "2" get "IDLE".

A test should cover a missing node with and without DefaultValue. It should also cover a present node, where the selected value wins over the default, and an empty DefaultValue, which must keep today's skip behaviour.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the default value.
+        /// </summary>
+        /// <value>
+        /// The value used when the selection XPath selects nothing. Empty means no default.
+        /// </value>
+        public string DefaultValue
+        {
+            get { return GetPropertyValue<string>("DefaultValue", null); }
+            set { SetPropertyValue("DefaultValue", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the index XPath.
         /// </summary>
         /// <value>
@@ -123,6 +135,7 @@
             // writes one of these elements by name.
             return "<Name></Name><IsEquipmentVariable></IsEquipmentVariable>" +
                     "<SelectionXPath></SelectionXPath><StaticValue></StaticValue>" +
+                    "<DefaultValue></DefaultValue>" +
                     "<IndexXPath></IndexXPath>" +
                     "<Values></Values><Type></Type>";
         }
@@ -234,6 +247,14 @@
 
                     //Get the value from the xml for the parameter
                     object value = navigator.Evaluate(string.Format(new XPathFormatProvider(), this.SelectionXPath, navigator));
+
+                    // When the selection finds nothing, the configured default stands in for it so
+                    // that the parameter is still set for this entry.
+                    if ((value == null || (value is XPathNodeIterator && (value as XPathNodeIterator).Count == 0))
+                        && !string.IsNullOrEmpty(this.DefaultValue))
+                    {
+                        value = this.DefaultValue;
+                    }
 
                     //Set the value in the equipment parameter
                     if (value != null && !(value is XPathNodeIterator && (value as XPathNodeIterator).Count == 0))
